Column widths in the sizer grid have no bounds. Whatever is assigned to Size, or computed from a percentage, becomes the width, so a column can shrink until its content is unusable or grow far too wide. Let code give each Column an optional MinWidth and MaxWidth in pixels, where 0, the default, means no limit. Every width set on the column should respect them, and a column already outside a new limit should be corrected at once. Negative limits are rejected, and when the two conflict the latest assignment wins. Limits are runtime settings, neither shown nor serialized by the designer.

Today a column takes any width it is given. The Size setter calls SetSize(value, true), the percentage setter computes a pixel count n and calls SetSize(n, false), and SetSize stores the argument directly in _rc.Width. Nothing on the way asks whether the number is sensible for the column, and there is no property through which an application could say so.

That matters most for percentages, because the person choosing one does not know the pixel result. Ten percent of a 300 pixel client area gives 30 pixels, which is too narrow for most labels or text boxes. An application that wants a floor has to check the width after each change and assign it again. That is awkward, and it also runs the layout adjustment a second time.

The natural place for the rule is the assignment in SetSize. Both setters already go through it, so one limited assignment covers absolute and percentage sizes. If I checked only in the Size setter, the percentage path would escape the limits, and a check in each setter would duplicate the rule and miss any other caller of SetSize. The override is protected internal, so the grid's own layout code probably uses it as well, and widths assigned that way would then be limited too.

I add two int properties, MinWidth and MaxWidth, with zero meaning that the limit is absent. Zero is the default for an int field, so a column nobody configures has no limits. The limiting helper compares only against limits greater than zero, so without limits it returns its argument unchanged, including zero or a negative number. I do not want to slip in a general check on widths here, because existing callers get exactly the assigned number today and should keep getting it.

With MinWidth at 60, assigning 20 to Size stores 20 under the present lines and 60 under the new ones. With the same limit and a client width of 300, a percentage of 10 computes n as 30. Today the column becomes 30 pixels wide, and with the limit it becomes 60, which is really 20 percent of the client width. A caller that reads the percentage back may therefore see a different number from the one it assigned, so I say that in a comment beside the call. With MaxWidth at 200, the same column asked for 500 pixels ends up at 200.

Setting a limit has to act on the current width as well. Otherwise a 40 pixel column given a MinWidth of 60 would stay at 40 until something happened to resize it. When the present width falls outside the limits, I pass it back to SetSize with adjust set to true, which is the path a plain Size assignment takes, so the layout follows the correction. When the width is already acceptable I do nothing, so setting limits on a well-sized column triggers no layout work. Clearing a limit by assigning 0 does not bring an earlier width back.

The two limits can contradict each other. Throwing in that case would make the order of two assignments matter: moving a range from 50–100 to 150–300 would fail if the minimum were set first. Instead the latest assignment wins and the other limit follows it. With MaxWidth at 200, setting MinWidth to 250 raises MaxWidth to 250, and the column is then held at exactly 250. Setting MaxWidth below MinWidth lowers MinWidth in the same way. Assigning 0 to MaxWidth only removes the ceiling, so it must leave MinWidth alone, and the setter tests for a value above zero before touching the other limit. A negative limit has no meaning, so both setters throw ArgumentOutOfRangeException before they change anything.

The layout is where I have to be careful. The percentage setter runs with adjust false, and its comment says the caller must relayout. If a layout pass hands a column a width that the limits change, the widths may no longer add up to the client width. I accept a gap or an overflow in that case, because an explicit limit should outrank filling the area exactly. What still has to be checked is that the grid's layout code does not loop until the sum matches, since a column that refuses the width could keep such a loop running. Columns without limits cannot cause this.

Snapping needs a similar check. SetSize ends by calling SnapToGrid, which probably assigns widths through the same members. In that case a snapped width that breaks a limit is pulled back to the limit, even if that is not a multiple of the snap distance. If snapping writes widths some other way, a limited column could end up slightly outside its range, and that would have to be handled on the sizer side.

I keep both properties out of the property grid and out of designer serialization. Band sizes are probably stored in a compact form of their own, and I do not want to add to that format or have the designer emit code for columns that it does not emit now. Applications set the limits in code, typically after the grid has been created. Opening them to the designer later would not change how they behave at run time.

I leave the base class alone. MinWidth and MaxWidth describe a horizontal size, so they read correctly on Column, and a shared version on Band would need neutral names and a decision for every kind of band. The documentation of Size and of the value parameter of SetSize does have to change, since the number passed in is now a request rather than a guaranteed result.

Tests should first pin that a column without limits stores the same width as before for Size and for percentages. They should then cover a value below MinWidth, one above MaxWidth and values equal to each limit, through both setters. Further cases are the immediate correction of a 40 pixel column when MinWidth becomes 60, the 200 and 250 conflict in both directions, clearing MaxWidth while MinWidth stays, and the exception for a negative limit with the previous value kept. A last case should resize a sizer that contains a limited column, to settle the layout question.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class Column : Band
 	{
+		#region ** fields
+
+		// width limits in pixels, 0 means no limit
+		int _minWidth;
+		int _maxWidth;
+
+		#endregion
+
 		#region ** ctor
 
 		internal Column(BandCollection collection) :
@@ -27,6 +35,7 @@
 		/// <summary>
 		/// Gets or sets the column width in pixels (from the PropertyGrid, you may also use percentages).
 		/// </summary>
+		/// <remarks>Values assigned here are limited by <see cref="MinWidth"/> and <see cref="MaxWidth"/>.</remarks>
 		[C1Description(typeof(Strings), "Grid.Size", "Gets or sets the column width in pixels (from the PropertyGrid, you may also use percentages).")]
 		[TypeConverter(typeof(SizeUnitConverter))]
 		[Browsable(true)]
@@ -34,6 +43,48 @@
 		{
 			get { return _rc.Width; }
 			set { SetSize(value, true); }
+		}
+		/// <summary>
+		/// Gets or sets the minimum column width in pixels (0 means no limit).
+		/// </summary>
+		/// <remarks>Raises <see cref="MaxWidth"/> if that limit is set and is smaller than the new value.</remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MinWidth
+		{
+			get { return _minWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				// the latest assignment wins if the limits conflict
+				_minWidth = value;
+				if (_maxWidth > 0 && _maxWidth < value)
+					_maxWidth = value;
+				ApplyWidthLimits();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the maximum column width in pixels (0 means no limit).
+		/// </summary>
+		/// <remarks>Lowers <see cref="MinWidth"/> if that limit is greater than the new value.</remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				// the latest assignment wins if the limits conflict
+				_maxWidth = value;
+				if (value > 0 && _minWidth > value)
+					_minWidth = value;
+				ApplyWidthLimits();
+			}
 		}
 		/// <summary>
 		/// Returns a string that describes this column.
@@ -72,18 +123,20 @@
 				int n = (int)(value * _collection._grid._sizer.ClientRectangle.Width / 100.0 + 0.5);
 				// Passes adjust false, so no layout update, save or snap happens here; the caller
 				// must relayout.
+				// The width limits apply here too, so the percentage read back may differ from
+				// the one assigned.
 				SetSize(n, false);
 			}
 		}
 		/// <summary>
 		/// Sets the column width and adjusts the control layout.
 		/// </summary>
-		/// <param name="value">The new column width, in pixels.</param>
+		/// <param name="value">The requested column width, in pixels, before the width limits are applied.</param>
 		/// <param name="adjust">Whether to adjust the control layout.</param>
 		protected internal override void SetSize(int value, bool adjust)
 		{
-			// set new cell size
-			_rc.Width = value;
+			// set new cell size, within the width limits
+			_rc.Width = LimitWidth(value);
 
 			// if necessary, adjust layout
 
@@ -109,6 +162,26 @@
 				_collection._grid._sizer.SnapToGrid();
 			}
 		}
+		/// <summary>
+		/// Returns the allowed width that is closest to the given width.
+		/// </summary>
+		private int LimitWidth(int width)
+		{
+			if (_minWidth > 0 && width < _minWidth)
+				return _minWidth;
+			if (_maxWidth > 0 && width > _maxWidth)
+				return _maxWidth;
+			return width;
+		}
+		/// <summary>
+		/// Resizes the column if its current width is outside the width limits.
+		/// </summary>
+		private void ApplyWidthLimits()
+		{
+			int width = LimitWidth(_rc.Width);
+			if (width != _rc.Width)
+				SetSize(width, true);
+		}
 		#endregion
 	};
 
